Holding the stick sideways in a carousel menu moves one page and then stops, so crossing several pages takes a separate push for each. Let a menu be set up in the inspector so that a held stick keeps stepping at a chosen interval, including while the game is paused. Menus that do not opt in must behave as they do now, and a held stick must never reopen a closed menu.

In OnUpdate, a sideways push from any character not using the pointer calls SwitchLeft or SwitchRight and sets m_HasDirectionBeenPressed. That latch is the only thing consulted afterwards, and it clears only in the final else, when nobody pushes sideways. There is no notion of how long the stick has been held, so a page further along always costs another release and push.

I want one decision, whether a step is due now, shared by both directions. The two branches already repeat the same latch check, and adding timing to each would duplicate it again, so I move it into a small private method, IsStepDue, which also sets the latch and schedules the next step. The interval is a serialized float, m_HoldRepeatTime, defaulting to 0, which means off. Clearing the latch on a timer would be shorter, but then a repeat would look exactly like a fresh push, and I need to tell them apart when the menu is closed.

Take a menu on page 0 with enough pages to the right, and a stick pushed right at 10.0 seconds and held. Today it goes to page 1 at once and stays there until the stick is released. With the interval at 0.5 it still goes to page 1 at 10.0, then to page 2 on the first frame at or after 10.5. The following step is scheduled from that frame, so a slow frame delays the next step and does not cause a burst. With the interval at 0 the second check returns false on every later frame, which is the present result.

The clock matters because the pause view selects page 0 when the game pauses and -1 when it resumes. Pausing probably stops scaled time, so Time.time could leave a repeat waiting forever; I use Time.realtimeSinceStartup. The other edge is a selection of -1, meaning no page. A fresh push there must pass through exactly as before, but a repeat must not, since SwitchRight could probably bring a page back while the player is still holding the stick after closing the menu. So a repeat also requires m_Selected to differ from -1. At the first page SwitchLeft already does nothing, so holding left there stays harmless.

Flipping from left to right with no neutral frame between still counts as one hold: with repeats off it gives no step, as now, and with repeats on it steps when the interval runs out. The comment about holding the stick needs to mention the interval. Tests should pin down one step per hold at 0, an immediate first step followed by a second only after the interval, a release that resets the wait, and no repeat from -1. An interval shorter than the page scroll probably restarts tweens midway, so whoever sets the value should check it against the scroll time.

@@ -168,16 +168,14 @@
 		List<Character> characters = Level.Instance.GetCharacters(Identity.All);
 		// Only characters not using the pointer, with a stick more horizontal than vertical,
 		// count, and left is tested first. The latch clears only when no one pushes sideways, so
-		// holding the stick moves one page.
+		// holding the stick moves one page, then one more per m_HoldRepeatTime if that is set.
 		if(characters.Exists(c => !c.Controller.PointerInLevels && Mathf.Abs(c.Controller.Direction(Separation.Individual).x) > Mathf.Abs(c.Controller.Direction(Separation.Individual).y) && c.Controller.Direction(Separation.Individual).x < -0.01f)) {
-			if(!m_HasDirectionBeenPressed) {
+			if(IsStepDue()) {
 				SwitchLeft();
-				m_HasDirectionBeenPressed = true;
 			}
 		} else if(characters.Exists(c => !c.Controller.PointerInLevels && Mathf.Abs(c.Controller.Direction(Separation.Individual).x) > Mathf.Abs(c.Controller.Direction(Separation.Individual).y) && c.Controller.Direction(Separation.Individual).x > 0.01f)) {
-			if(!m_HasDirectionBeenPressed) {
+			if(IsStepDue()) {
 				SwitchRight();
-				m_HasDirectionBeenPressed = true;
 			}
 		} else {
 			m_HasDirectionBeenPressed = false;
@@ -213,7 +211,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds between page steps while the stick is held sideways. At 0 or below a held stick
+	/// moves one page only.
+	/// </summary>
+	[SerializeField]
+	private float m_HoldRepeatTime = 0f;
+
 	private bool m_HasDirectionBeenPressed = false;
+	private float m_NextRepeatTime = 0f;
+	
+	/// <summary>
+	/// True for a fresh push, and for a held one each time m_HoldRepeatTime has passed. Uses real
+	/// time so that it also runs while the game is paused. A held stick never steps from -1.
+	/// </summary>
+	private bool IsStepDue() {
+		if(m_HasDirectionBeenPressed) {
+			if(m_HoldRepeatTime <= 0f || m_Selected == -1) { return false; }
+			if(Time.realtimeSinceStartup < m_NextRepeatTime) { return false; }
+		}
+		m_HasDirectionBeenPressed = true;
+		m_NextRepeatTime = Time.realtimeSinceStartup + m_HoldRepeatTime;
+		return true;
+	}
 	
 	public void SwitchLeft() {
 		if(Selected > 0) { Selected = Selected - 1; }
